When an update package download is interrupted (the app closes, the connection drops, or the user cancels), all progress is lost. The next attempt downloads the whole package again from the first byte. Meanwhile a truncated file sits at the package path, where it could be mistaken for a real package.

Update downloads should pick up where they stopped when the server supports byte ranges, and fall back to a full download when it does not. The package path should only ever hold a complete package, verified against its SHA-256 when a hash is given.

Today `DownloadPackageAsync` issues a plain `Http.GetAsync` with `ResponseHeadersRead`, then opens the destination with `File.Create(destinationPath)`. It streams the body into that file while feeding the same bytes to an `IncrementalHash`. Only after the loop ends does it compare the hash and, on mismatch, delete `destinationPath` and throw `InvalidDataException`. So when a cancellation token fires or a read fails partway, the exception leaves whatever was written sitting at `destinationPath`. The next call's `File.Create` truncates it and starts over. For a package of tens of megabytes on a flaky link, that means the user may never get through, and in between a half-written package lives at the exact path the orchestrators later hand to the installer.

I want the downloader to keep its in-progress bytes in a side file, `destinationPath` plus a `.part` suffix held in a constant. On entry, if that side file exists, I read it back through the same `IncrementalHash` so the running digest matches what is already on disk, and I take its length as the resume offset. The request then carries a `Range: bytes=offset-` header. Because the shared static `HttpClient` must not have per-call default headers mutated, the request goes through a fresh `HttpRequestMessage` and `SendAsync` in a small helper. This needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

How the response is treated depends on its status. A `206 PartialContent` with a non-zero offset means the server honoured the range. In that case I open the side file with `FileMode.Append` and count the saved bytes towards progress. Anything else that passes `EnsureSuccessStatusCode`, typically a `200 OK` from a server or proxy that ignores ranges, means the body is the whole package. Then I reset the offset to zero, discard the digest of the old bytes with `GetHashAndReset`, and open the side file with `FileMode.Create` exactly as before. A `416 RequestedRangeNotSatisfiable` means the saved part is already as long as the package, or longer. Rather than surfacing that as an error the user cannot fix, the helper disposes that response and repeats the request without a range. The caller then sees a 200 and restarts cleanly.

On success the side file is moved over `destinationPath` with `File.Move(..., overwrite: true)`, so the destination only ever holds a finished file. When the hash check fails, it is now the side file that gets deleted, since the destination was never created. That also guarantees the next attempt does not keep appending to a corrupt prefix. The exception type and message stay the same, and so does the final `progress?.Report(100)`.

Progress has to account for the resumed portion, or the bar would jump backwards. With a 206, `ContentLength` is only the remaining length, so `total` becomes `ContentLength + received`. Since `received` now starts at the offset, the existing `received * 100 / total.Value` formula keeps working. When the length is unknown, the nullable addition stays null, and the `total > 0` guard still yields 0 as today.

Here is an example. A 100,000-byte package was interrupted after 40,000 bytes. Under the present code the next call truncates the file and downloads all 100,000 bytes again, reporting from 0. Under the new code the side file hashes to 40,000 bytes, and the server answers 206 with `Content-Length` 60,000, so `total` is 100,000. After a first read of 16,384 bytes `received` is 56,384 and the first report is 56. A server that ignores the range answers 200 with 100,000 bytes instead. The offset drops to 0, the digest is reset, the side file is recreated, and the run behaves exactly like today's.

I considered sending `If-Range` with an ETag so a changed package on the server cannot be spliced onto an old prefix. That would mean persisting the validator somewhere next to the part, which is more than this needs. With a SHA-256 supplied, which both orchestrators probably pass from the manifest, a spliced file fails the final check and the side file is deleted, so the next try starts fresh. Without a hash the risk remains. It is probably small, because the callers likely derive the package path from the version being installed, but that still has to be checked.

The callers are unaffected. Both orchestrators pass a `packagePath` and read that path afterwards, and it still holds the complete package once the task completes. The core test serves "package" with the bogus hash "00". No part file exists there, so no range is sent. The 200 response writes the side file, the hash mismatch deletes it, and the test still gets its `InvalidDataException`.

Tests should pin down four things. First, a pre-seeded part file plus a server that answers a range request with 206 produces the full file at the destination, with the side file gone. Second, a server that ignores the range replaces the stale part instead of appending to it. Third, a 416 triggers a fresh full download. Fourth, after a cancelled download the destination does not exist while the side file does.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Synolin.Torrent.Core.Domain.Models;
@@ -12,6 +14,9 @@
 public sealed class AppUpdateClient
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>Suffix of the side file that holds a package while it is being downloaded.</summary>
+    private const string PartialSuffix = ".part";
 
     /// <summary>Set from the app's settings (UpdateManifestUrl) before each check; empty means none is set.</summary>
     public string ManifestUrl { get; set; } = string.Empty;
@@ -46,20 +51,32 @@
 
     /// <summary>
     /// Downloads <paramref name="url"/> to <paramref name="destinationPath"/>, reporting whole
-    /// percents when the size is known. With a hash given, a mismatch deletes the file and throws.
+    /// percents when the size is known. Bytes land in a side file next to the destination first;
+    /// an interrupted download is continued from that file on the next call when the server
+    /// honours byte ranges, and the destination only appears once the package is complete.
+    /// With a hash given, a mismatch deletes the downloaded bytes and throws.
     /// </summary>
     public async Task DownloadPackageAsync(string url, string destinationPath, string? expectedSha256, IProgress<int>? progress, CancellationToken cancellationToken = default)
     {
-        using HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        string partialPath = destinationPath + PartialSuffix;
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long received = await HashPartialAsync(partialPath, sha, cancellationToken).ConfigureAwait(false);
+
+        using HttpResponseMessage response = await RequestAsync(url, received, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        long? total = response.Content.Headers.ContentLength;
+        bool resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed)
+        {
+            // No saved part, or the server sent the whole package again: start from the first byte.
+            received = 0;
+            sha.GetHashAndReset();
+        }
+        long? total = response.Content.Headers.ContentLength + received;
 
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using (Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-        await using (FileStream target = File.Create(destinationPath))
+        await using (FileStream target = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buffer = new byte[81920];
-            long received = 0;
             int read, lastPercent = -1;
             while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
             {
@@ -74,10 +91,39 @@
         if (!string.IsNullOrWhiteSpace(expectedSha256)
             && !Convert.ToHexString(sha.GetHashAndReset()).Equals(expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(destinationPath);
+            File.Delete(partialPath);
             throw new InvalidDataException("Gói cập nhật tải về không khớp mã SHA-256.");
         }
 
+        File.Move(partialPath, destinationPath, overwrite: true);
         progress?.Report(100);
     }
+
+    /// <summary>Feeds an existing side file into <paramref name="sha"/> and returns its length (0 when absent).</summary>
+    private static async Task<long> HashPartialAsync(string partialPath, IncrementalHash sha, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(partialPath)) return 0;
+
+        await using FileStream stream = File.OpenRead(partialPath);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            sha.AppendData(buffer, 0, read);
+        return stream.Length;
+    }
+
+    /// <summary>Requests <paramref name="url"/> from byte <paramref name="offset"/> on, or whole when the range is refused.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(string url, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+
+        HttpResponseMessage response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        if (offset == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            return response;
+
+        // The saved part is already as long as the package (or longer): fetch it whole instead.
+        response.Dispose();
+        return await RequestAsync(url, 0, cancellationToken).ConfigureAwait(false);
+    }
 }
